A loaded legal pack can hand out a document's title and body but not which version it is or when it takes effect. The bundle carries a version and an effective date on each document, plus shared values in the meta section, yet converting the bundle to a pack throws the document-level values away. Screens that show a document cannot print a line like "Version 3, effective 2024-05-01" without going back to the raw bundle. The pack should answer version and effective-date lookups by document kind. A document's own values should win, and the shared meta values should fill any gap.

Today LegalDocumentPack is a flat holder. It has the meta object, the language, three markdown bodies and three titles. FromBundle copies Markdown and Title from each LegalDocumentDto in the bundle. It ignores that DTO's Version and EffectiveDate. The pack answers lookups by LegalDocumentKind through GetMarkdown and GetTitle, and it works out RequiredEulaVersion from the meta. Meta does carry EulaVersion, TermsVersion, PrivacyVersion and one EffectiveDate, but a caller would need to know which meta field matches which kind. That caller would also never see a per-document value that differs from the meta.

The gap comes from FromBundle. It is the only bridge from the wire shape to the pack, and it keeps just what the earlier consumers needed: bodies for rendering and titles for headers. Anything that wants to show version or date metadata next to a document has nothing to ask. The lookup API is keyed by kind, so version and effective date should be keyed by kind too. They should follow the same switch shape as GetMarkdown and GetTitle.

I plan to add six plain init properties: EulaVersion, TermsVersion and PrivacyVersion as ints, and EulaEffectiveDate, TermsEffectiveDate and PrivacyEffectiveDate as strings that default to empty. I do not mark them required. The existing members are required, and other code probably builds a pack by hand, for example as a built-in fallback before anything is loaded. A new required member would stop those initializers from compiling. With plain init properties, such packs get 0 and "" and fall back to the meta.

Two lookups sit next to GetTitle. GetVersion(kind) returns the document's own version when it is positive and the matching meta version otherwise. GetEffectiveDate(kind) returns the document's own date when it is not blank and Meta.EffectiveDate otherwise. A small private helper does that blank check so the switch arms stay short. An unknown kind gives 0 from GetVersion and an empty string from GetEffectiveDate, the same as GetMarkdown, which returns string.Empty for an unknown kind. I avoid the GetTitle style of falling back to the enum name, because a name is not a sensible version or date.

I resolve the fallback at lookup time, not inside FromBundle. I could write "document value or meta value" straight into the properties during conversion. But then a pack built elsewhere without these properties would report 0 and "" even when its meta has real values. Resolving in the getters gives the same answer however the pack was built. FromBundle then copies the raw document values, and I update its summary to say so, alongside the existing notes that Meta is shared by reference and bodies are taken as-is.

I considered another option: store the three LegalDocumentDto objects on the pack and let callers read from them. That would expose mutable DTOs with public setters through a type meant to be read-only. It would also make callers handle the fallback themselves. Copying scalars keeps the pack flat, and the rule lives in one place.

Two examples show the behaviour. Take a bundle whose meta has TermsVersion 3 and EffectiveDate "2024-05-01", and whose Terms document has Version 0 and EffectiveDate "". Today the pack cannot report anything about the terms version. After the change, GetVersion(Terms) gives 3 and GetEffectiveDate(Terms) gives "2024-05-01". If the same bundle's Terms document instead has Version 4 and EffectiveDate "2024-06-01", the new lookups give 4 and "2024-06-01", because the document-level values win.

RequiredEulaVersion stays exactly as it is. It answers a different question: which version must be accepted. It keeps its own rule, where a positive Meta.RequiredEulaVersion wins and otherwise the meta EULA version is used with a floor of 1. GetVersion(Eula) reports the published version and has no floor. So with meta EulaVersion 0 and document Version 0, GetVersion(Eula) returns 0 while RequiredEulaVersion returns 1. That difference is deliberate: 0 means "no version published", and the acceptance floor is a policy of the acceptance check, not a property of the document. I also leave alone the per-document RequiredEulaVersion field on LegalDocumentDto. Feeding it into the acceptance rule would change which version users are asked to accept, and this task does not ask for that.

Some edge cases come from the JSON. An explicit null for a document's EffectiveDate would land as null despite the "" initializer on the DTO. The blank check uses string.IsNullOrWhiteSpace, so null, empty and whitespace all fall back to the meta date. A negative document version is treated like 0, since only values greater than zero win. A meta EffectiveDate that is itself blank is passed through as-is. The pack has nothing better to offer, and callers can decide whether to hide an empty date. The meta object is still shared by reference. If something later mutated the bundle's meta, the fallback would see that change, which matches how RequiredEulaVersion already reads Meta live.

Other parts of the file need updating too. The header comment currently says FromBundle copies meta, language and three bodies, and that the pack answers title and body lookups. Both become incomplete, so I reword them to mention versions and effective dates. The FromBundle summary gets a sentence about raw copying and fallback at lookup time. The static accessor that forwards GetMarkdown and GetTitle for the current pack will probably want matching forwarders. That belongs to the accessor and can follow once a screen actually uses it. Nothing existing changes: the startup path that calls FromBundle and reads RequiredEulaVersion gets the same values it gets today.

Tests should cover both sides of each fallback. For the fallback cases, document version 0 with each meta version gives the meta value, and a blank or whitespace document date gives the meta date. For the winning cases, a positive document version and a non-blank document date are returned unchanged. A pack built directly, without the new properties, should fall back to meta for all three kinds. An out-of-range kind such as (LegalDocumentKind)99 should give 0 and an empty string. One more test should pin RequiredEulaVersion unchanged for the 0/0 case, so it still returns 1 while GetVersion(Eula) returns 0.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON shapes for legal metadata, single documents, the bundled set and EULA
  * acceptance status, plus an immutable pack that lookups read from. FromBundle copies the bundle's
- * meta, language and three markdown bodies into a pack and fills any blank title with an English
- * default. The pack then answers title and body lookups by document kind and works out which EULA
- * version must be accepted.
+ * meta, language, three markdown bodies and the per-document version and effective date into a
+ * pack and fills any blank title with an English default. The pack then answers title, body,
+ * version and effective date lookups by document kind and works out which EULA version must be
+ * accepted.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -94,6 +95,26 @@
     public required string PrivacyTitle { get; init; }
 
     /// <summary>
+    /// Document-level versions as published with each body. Zero means the document did not carry
+    /// its own version and GetVersion falls back to the matching meta version.
+    /// </summary>
+    public int EulaVersion { get; init; }
+
+    public int TermsVersion { get; init; }
+
+    public int PrivacyVersion { get; init; }
+
+    /// <summary>
+    /// Document-level effective dates as published with each body. Blank means GetEffectiveDate
+    /// falls back to the meta effective date.
+    /// </summary>
+    public string EulaEffectiveDate { get; init; } = "";
+
+    public string TermsEffectiveDate { get; init; } = "";
+
+    public string PrivacyEffectiveDate { get; init; } = "";
+
+    /// <summary>
     /// A positive explicit required version wins. Otherwise the EULA version is used with a floor
     /// of 1, so required 0 with EULA 0 gives 1, and required 0 with EULA 4 gives 4.
     /// </summary>
@@ -124,8 +145,37 @@
     };
 
     /// <summary>
+    /// A positive document-level version wins; otherwise the matching meta version is used. An
+    /// unknown kind yields 0, which never counts as a published version.
+    /// </summary>
+    public int GetVersion(LegalDocumentKind kind) => kind switch
+    {
+        LegalDocumentKind.Eula => EulaVersion > 0 ? EulaVersion : Meta.EulaVersion,
+        LegalDocumentKind.Terms => TermsVersion > 0 ? TermsVersion : Meta.TermsVersion,
+        LegalDocumentKind.Privacy => PrivacyVersion > 0 ? PrivacyVersion : Meta.PrivacyVersion,
+        _ => 0
+    };
+
+    /// <summary>
+    /// A non-blank document-level date wins; otherwise the shared meta date is used. An unknown
+    /// kind yields an empty string, matching GetMarkdown.
+    /// </summary>
+    public string GetEffectiveDate(LegalDocumentKind kind) => kind switch
+    {
+        LegalDocumentKind.Eula => PickEffectiveDate(EulaEffectiveDate),
+        LegalDocumentKind.Terms => PickEffectiveDate(TermsEffectiveDate),
+        LegalDocumentKind.Privacy => PickEffectiveDate(PrivacyEffectiveDate),
+        _ => string.Empty
+    };
+
+    private string PickEffectiveDate(string documentDate) => string.IsNullOrWhiteSpace(documentDate)
+        ? Meta.EffectiveDate
+        : documentDate;
+
+    /// <summary>
     /// Meta is shared by reference with the bundle, not copied. Markdown bodies are taken as-is
-    /// even when empty.
+    /// even when empty. Document versions and effective dates are copied raw; the fallback to the
+    /// meta values happens at lookup time in GetVersion and GetEffectiveDate.
     /// </summary>
     public static LegalDocumentPack FromBundle(LegalBundleDto bundle) => new()
     {
@@ -142,6 +192,12 @@
             : bundle.Terms.Title,
         PrivacyTitle = string.IsNullOrWhiteSpace(bundle.Privacy.Title)
             ? "Privacy Policy"
-            : bundle.Privacy.Title
-    };
-}
+            : bundle.Privacy.Title,
+        EulaVersion = bundle.Eula.Version,
+        TermsVersion = bundle.Terms.Version,
+        PrivacyVersion = bundle.Privacy.Version,
+        EulaEffectiveDate = bundle.Eula.EffectiveDate,
+        TermsEffectiveDate = bundle.Terms.EffectiveDate,
+        PrivacyEffectiveDate = bundle.Privacy.EffectiveDate
+    };
+}
